Scene changes in the player state script are abrupt and fragile. When lives run out, the game-over reload is started again on every frame of the three-second wait, including every frame spent paused, so it only works because the first load tears the scene down. Restart and Main Menu cut straight to the loading screen, and nothing stops a second click or a pause from landing during a change. Every scene load should fade the veil to black first, also from the pause menu. Each load should happen once, count at most one death, and pausing should be refused once a load has begun.

The script loads a scene from three places. The game-over branch in Update fires whenever `livesLeft < 1`. The pause and end menus call `Restart`, and the pause menu calls `MainMenu`. All three end in `Application.LoadLevel`, and each handles the surrounding work differently. The game-over branch starts `LoadCurrentLevel`, which waits three seconds and then shows the loading screen and loads. `Restart` and `MainMenu` bump the saved `deathCount`, stamp `lastRefill` when the count reaches exactly 4, show the loading screen and load in the same call. Only the level fade-in at `Start` and the level-end `FadeToBlack` fade the veil.

The worst of these is the game-over branch. Nothing remembers that it has already started, so every frame with `livesLeft` at 0 starts another `LoadCurrentLevel`. At 60 frames a second, the three-second wait means on the order of 180 coroutines are queued before the first one reaches its load. Pausing makes this worse. Update keeps running at a time scale of 0, so the pile keeps growing while the `WaitForSeconds` calls stand still. The only reason the level reloads once is that the first `LoadLevel` replaces the scene and destroys this object along with its pending coroutines.

`Restart` and `MainMenu` have a quieter version of the same gap. Nothing marks a change as under way. Today the load follows the click within the same frame, so a double count is unlikely. But as soon as a fade sits in front of the load, a second click would count a second death and could push `deathCount` across the value 4 that sets `lastRefill`. So a guard is needed before a fade can be added. The pause menu also stays on screen until the loading screen replaces it. The `Pause` toggle, reached through P or the pause button, stays live the whole time.

I want one guarded entry point for every scene change. A private `transitioning` flag and a `BeginTransition` helper do this job. The helper returns false if a change is already running. Otherwise it sets the flag, stops this object's coroutines, hides the pause menu and returns true. Stopping coroutines matters because `FadeToClear` may still be running in the first half second of a level. `FadeToBlack` may be running too, since the level end starts it on this object, and the end menu's restart button can be pressed while it is still darkening. Either one would fight the outgoing fade over the veil colour. Once the scene is leaving, neither has any work left, so stopping them is safe.

`Pause` returns early while `transitioning` is set. This covers the P key and the pause button alike, because both go through `Pause`. The game-over branch still clears `playerDead` on every frame, as it does now. That way a death flagged again during the wait is still reset. It starts its coroutine only when `BeginTransition` succeeds, so the pile of coroutines goes away.

There is one pause edge in the game-over path. If the game happened to be paused when lives reach 0, the scaled three-second wait would never finish, and the player could no longer unpause. So this branch clears `PlayerState.paused`. `BeginTransition` has already hidden the menu, and the next frame's time-scale check sets the scale back to 1. I am keeping the three-second delay on scaled time so it still reads as an in-game pause after the last death.

The outgoing fade is `FadeOutAndLoad`. It takes a level index and a level name, where a null name means "load by index". That lets the game-over reload, `Restart` and `MainMenu` share it while still calling the same `LoadLevel` overloads as today. `mainMenu` goes through the string overload and `Application.loadedLevel` through the int one. I am testing for null and not for empty, so an unset serialized `mainMenu` still goes to `LoadLevel` exactly as before. After the fade, the helper shows the loading screen and loads.

The fade has to run on unscaled time. `Restart` and `MainMenu` are normally reached from the pause menu, where `Update` keeps `Time.timeScale` at 0. A fade driven by `Time.deltaTime` would sit there forever. I considered unpausing before fading, but that would let the level play on behind the veil for half a second. Keeping the game frozen and fading on `Time.unscaledDeltaTime` looks right and needs no special case. The fade starts from the veil's current colour. After the level fade-in that colour is clear. After an interrupted `FadeToBlack` it is part-way dark, and the fade continues from there without a flash.

The two existing fades are nearly identical loops. A third copy for the outgoing fade would make that worse, so I am folding the loop into one `FadeVeil` coroutine. It takes the start and end colours, the rate and a flag for unscaled time. It activates the veil, lerps, and finishes on the target colour. `FadeToClear` keeps its rate of `fadeTime`, which gives progress 2 per second and a 0.5 s fade, and it still deactivates the veil when done. `FadeToBlack` keeps its rate of `fadeTime / 4`, which gives 2 s, still clears `canMove`, and still leaves the veil black and active. Both keep scaled time, so the fade-in and the level-end fade behave as they do today. The level-end code starts `FadeToBlack` through `StartCoroutine` on this component, so it must stay a public `IEnumerator` with the same name. The nested `StartCoroutine` inside it runs on the same object, which the new coroutine-stopping step relies on.

The outgoing fade uses `fadeTime` as its rate. That makes it the same 0.5 s as the fade-in, which is short enough that a menu click still feels immediate.

The death bookkeeping in `Restart` and `MainMenu` is the same five lines twice, so it moves into a private `CountDeath`. The keys, the `== 4` test and the tick string written to `lastRefill` all stay the same, so saved data reads as before. Both methods call `BeginTransition` first and return if it refuses. They count the death only after the guard has accepted. That is what makes a second click during the fade harmless. The counting still happens at the moment of the click, before the load, as the header comment says.

Here is one example. Take a `Restart` from the pause menu with `deathCount` at 3. Today it writes 4, stamps `lastRefill`, shows the loading screen and loads in that same call. With the change, it writes 4 and stamps `lastRefill` at the click. The pause menu disappears and the veil goes from clear to black over about 0.5 s of real time while the level stays frozen. Then the loading screen appears and the level reloads. A second click inside that half second now returns at the guard, so `deathCount` stays 4 and does not go to 5.

Here is a second example. A player loses the last life and presses P a second later. Today the game pauses, the wait freezes, and one more coroutine is queued for every paused frame. With the change, the press is ignored, exactly one coroutine waits three seconds, and then the veil fades and the level reloads once.

Caller-visible changes are these. Loads are now delayed by the fade, and the loading screen appears after the fade, not at the click. Pausing is refused during any scene change. The pause menu hides when a change begins. Tests should check a single `LoadLevel` per game over, including when paused at the moment lives hit 0. They should check that a restart fade completes with `Time.timeScale` at 0, that repeated `Restart` or `MainMenu` calls count one death, that `lastRefill` is written only when `deathCount` becomes 4, and that `FadeToBlack` from the level end still leaves the veil black with `canMove` false. I am also updating the header comment to describe the shared transition.

@@ -2,7 +2,8 @@
  * Holds scene-level state, mostly in static fields other scripts share. Awake finds BlackVeil and
  * PauseMenu by name and resets lives and flags, Start fades the veil in, and Update handles pause
  * and reloads the scene once lives run out. Restart and MainMenu count a saved death before
- * loading.
+ * loading. Every scene load goes through one guarded transition that fades the veil to black
+ * first, so each load happens once and the pause menu cannot reopen over it.
  */
 using System;
 using System.Collections;
@@ -55,26 +56,61 @@
 		if (PlayerState.livesLeft < 1)
 		{
 			PlayerState.playerDead = false;
-			// WaitForSeconds uses scaled time, so this 3 s wait does not advance while paused.
-			base.StartCoroutine(this.LoadCurrentLevel());
+			// Begins the game-over reload only once; later frames find the transition running.
+			if (this.BeginTransition())
+			{
+				// WaitForSeconds uses scaled time, so a pause would stall the 3 s wait; it is
+				// lifted here, and Pause refuses to set it again while the transition runs.
+				PlayerState.paused = false;
+				base.StartCoroutine(this.LoadCurrentLevel());
+			}
 		}
 	}
 
 	private IEnumerator LoadCurrentLevel()
 	{
 		yield return new WaitForSeconds(3f);
-		this.loadingScreen.SetActive(true);
-		Application.LoadLevel(Application.loadedLevel);
+		yield return base.StartCoroutine(this.FadeOutAndLoad(Application.loadedLevel, null));
 		yield break;
 	}
 
 	public void Pause()
 	{
+		// Refused once a scene change has begun, so the menu cannot reopen over the fade.
+		if (this.transitioning)
+		{
+			return;
+		}
 		PlayerState.paused = !PlayerState.paused;
 		this.pauseMenu.SetActive(PlayerState.paused);
 	}
 
 	public void Restart()
+	{
+		if (!this.BeginTransition())
+		{
+			return;
+		}
+		this.CountDeath();
+		base.StartCoroutine(this.FadeOutAndLoad(Application.loadedLevel, null));
+	}
+
+	// Marks a scene change as started. Returns false if one is already running, so every
+	// load happens once and counts at most one death.
+	private bool BeginTransition()
+	{
+		if (this.transitioning)
+		{
+			return false;
+		}
+		this.transitioning = true;
+		// Stops a fade still running on this object so it cannot fight the outgoing fade.
+		base.StopAllCoroutines();
+		this.pauseMenu.SetActive(false);
+		return true;
+	}
+
+	private void CountDeath()
 	{
 		PlayerPrefs.SetInt("deathCount", PlayerPrefs.GetInt("deathCount") + 1);
 		// Only the fourth counted death stores the current time in ticks as lastRefill; later
@@ -83,57 +119,71 @@
 		{
 			PlayerPrefs.SetString("lastRefill", DateTime.Now.Ticks.ToString());
 		}
+	}
+
+	// Loads by name when levelName is not null, otherwise by levelIndex.
+	private IEnumerator FadeOutAndLoad(int levelIndex, string levelName)
+	{
+		// Fades on unscaled time so the fade also finishes from the pause menu, where
+		// Time.timeScale is 0. It starts from the veil's current colour, so a veil that is
+		// already black stays black.
+		yield return base.StartCoroutine(this.FadeVeil(this.blackVeil.color, Color.black, this.fadeTime, true));
 		this.loadingScreen.SetActive(true);
-		Application.LoadLevel(Application.loadedLevel);
+		if (levelName == null)
+		{
+			Application.LoadLevel(levelIndex);
+		}
+		else
+		{
+			Application.LoadLevel(levelName);
+		}
+		yield break;
 	}
 
 	private IEnumerator FadeToClear()
 	{
-		this.blackVeil.gameObject.SetActive(true);
-		this.blackVeil.color = Color.black;
 		// fadeTime 2 makes progress gain 2 per second, so this fade takes 0.5 s; FadeToBlack
 		// divides by 4, giving 2 s.
 		float rate = 1f * this.fadeTime;
+		yield return base.StartCoroutine(this.FadeVeil(Color.black, Color.clear, rate, false));
+		this.blackVeil.gameObject.SetActive(false);
+		yield break;
+	}
+
+	public IEnumerator FadeToBlack()
+	{
+		// Sets canMove false and leaves the veil black and active when done.
+		PlayerState.canMove = false;
+		float rate = 1f * this.fadeTime / 4f;
+		yield return base.StartCoroutine(this.FadeVeil(Color.clear, Color.black, rate, false));
+		yield break;
+	}
+
+	// Shows the veil and lerps it from one colour to the other, ending exactly on the second.
+	private IEnumerator FadeVeil(Color from, Color to, float rate, bool unscaled)
+	{
+		// Scaled time stops while paused; unscaled time lets a fade run behind the pause menu.
+		this.blackVeil.gameObject.SetActive(true);
+		this.blackVeil.color = from;
 		float progress = 0f;
 		while (progress < 1f)
 		{
-			this.blackVeil.color = Color.Lerp(Color.black, Color.clear, progress);
-			progress += rate * Time.deltaTime;
+			this.blackVeil.color = Color.Lerp(from, to, progress);
+			progress += rate * (unscaled ? Time.unscaledDeltaTime : Time.deltaTime);
 			yield return null;
 		}
-		this.blackVeil.color = Color.clear;
-		this.blackVeil.gameObject.SetActive(false);
-		yield break;
-	}
-
-	public IEnumerator FadeToBlack()
-	{
-		// Sets canMove false and leaves the veil black and active when done.
-		PlayerState.canMove = false;
-		this.blackVeil.gameObject.SetActive(true);
-		this.blackVeil.color = Color.clear;
-		float rate = 1f * this.fadeTime / 4f;
-		float progress = 0f;
-		while (progress < 1f)
-		{
-			this.blackVeil.color = Color.Lerp(Color.clear, Color.black, progress);
-			progress += rate * Time.deltaTime;
-			yield return null;
-		}
-		this.blackVeil.color = Color.black;
-		this.blackVeil.gameObject.SetActive(true);
+		this.blackVeil.color = to;
 		yield break;
 	}
 
 	public void MainMenu()
 	{
-		PlayerPrefs.SetInt("deathCount", PlayerPrefs.GetInt("deathCount") + 1);
-		if (PlayerPrefs.GetInt("deathCount") == 4)
-		{
-			PlayerPrefs.SetString("lastRefill", DateTime.Now.Ticks.ToString());
-		}
-		this.loadingScreen.SetActive(true);
-		Application.LoadLevel(this.mainMenu);
+		if (!this.BeginTransition())
+		{
+			return;
+		}
+		this.CountDeath();
+		base.StartCoroutine(this.FadeOutAndLoad(0, this.mainMenu));
 	}
 
 	public static bool playerDead;
@@ -159,4 +209,7 @@
 	public GameObject loadingScreen;
 
 	private float fadeTime = 2f;
+
+	// Set when a scene change begins; the scene load replaces this object, which clears it.
+	private bool transitioning;
 }
